Spawning in a new game can hang forever. When it places the player's soldiers, each enemy group and its members, and the commissar, it keeps re-rolling random points until it finds one whose cell has no water. There is no limit. If the area around the camera, or around an enemy group centre, is all water, the game freezes without any message. I want spawning to give up after a bounded number of tries and fail with a clear error that says what could not be placed, in which world and where. Successful spawns must stay exactly as they are today.

PopulateWorld places every unit the same way. A do-while loop picks a point in a square around a centre, using NextDouble()*2-1 on each axis scaled by a radius, and repeats while world.GetCellHigh(point).cellComponents contains "Water". There are four copies of this loop: one for each of the 16 soldiers, one for each of the 12 enemy group centres, one for each group member, and one for the commissar. None of them counts attempts. The method's own summary admits that the loops have no retry limit.

This matters because the terrain comes from noise. The soldier and commissar squares have a half-width of only SpawnRadius, which is 16. Nothing in the code promises that such a square contains any dry cell. The same holds for a group member's square around a centre that only just missed water. If a square is entirely water, the loop spins for good and the game stops responding. There is nothing to say why, or which unit was being placed.

I want one helper to do the search. It tries up to a fixed number of points, and if none is dry it throws InvalidOperationException with a descriptive message. The message names the unit, for example "soldier 1 of 16", "enemy group 3 of 12", "member 2 of 5 in enemy group 3" or "the commissar". It also gives the world name, the attempt count, the radius and the centre as X and Z. With that, a failure explains itself: you can tell whether the player's spawn area or a far-off enemy group caused it, and where to look.

I considered other responses. One is to skip an enemy that cannot be placed, or to re-roll the whole group centre. That would leave the game running, but it quietly changes how many enemies exist. It also cannot work for the commissar, because Update and Draw read its interaction range and Joy every frame. Another is to fall back to placing the unit in water. That also hides the problem and changes the game without saying so. Failing loudly and in the same way for all four placements is the smallest honest change. It also makes the condition visible if it ever happens in practice. The limit goes in a private static readonly field next to SpawnRadius and EnemySpawnRadius, in the same declaration style, and I set it to 1000 tries. Normal terrain almost never needs many re-rolls, so the limit only matters when the square is all or almost all water.

The helper draws two NextDouble values per attempt, X first and then Y, with the same expression as today. It returns the first dry candidate. So for any Random state, a successful placement uses exactly the same numbers and gives exactly the same point as the old loop. The only behaviour that changes is the case that used to hang or needed more than 1000 tries. The comment explaining the square distribution moves into the helper, with the radius named generically. The comment about members scattering within SpawnRadius of their group centre stays beside the member call. The method summary is rewritten so it no longer says there is no limit.

Here is an example. Suppose the 16-unit square around the camera's start point is all water. Today the first soldier's loop never exits, and PopulateWorld never returns. With the change, after 1000 wet points it throws: "Could not place soldier 1 of 16 in world "TestWorld": none of 1000 random points within 16 units of (x, z) is free of water." Now take a normal start where the first draw for soldier 1 lands on dry ground. Both versions return that same point after two NextDouble calls, and the following soldiers see the same Random sequence as before.

There are edge cases. A group centre can pass the check while all of its members' squares are water. That now fails on a member, and the message includes the group number and size, so it can be told apart from a centre failure. The exception probably reaches whatever calls PopulateWorld once loading finishes, and nothing there catches it. That is the intent, since a crash with a message beats a silent freeze. Callers that only read fields such as commissar, music, ScoreText and selectedObjects are not affected, because nothing they read changes when spawning succeeds.

A test should make the spawn area entirely water, for example by forcing the water component on every cell the helper can reach. It should then check that PopulateWorld throws InvalidOperationException with "soldier 1 of 16" in the message instead of hanging. A second test should confirm that on ordinary terrain a populated world still has 16 soldiers, between 36 and 84 enemy soldiers, and one commissar.

@@ -54,6 +54,11 @@
         /// are chosen, so groups can land up to 512 units away on each axis.
         /// </summary>
         public static readonly float EnemySpawnRadius = 512;
+        /// <summary>
+        /// Number of random points tried for each spawn before PopulateWorld gives up and throws,
+        /// instead of re-rolling forever when no dry land lies in range.
+        /// </summary>
+        private static readonly int maxSpawnAttempts = 1000;
 
         public string worldName;
 
@@ -257,8 +262,9 @@
         /// Spawns 16 soldiers and one commissar near the camera, and 12 enemy groups of 3 to 7
         /// soldiers each (36 to 84 enemies) farther out. Each position is a random point in a
         /// square around a centre. The point is re-rolled until its high cell has no "Water"
-        /// component, and its height comes from the terrain generator. The loops have no retry
-        /// limit.
+        /// component, at most maxSpawnAttempts times; if no dry point turns up, an
+        /// InvalidOperationException names what was being placed. Heights come from the terrain
+        /// generator.
         /// </summary>
         public void PopulateWorld()
         {
@@ -268,13 +274,7 @@
             Vector2 selectedCenterWorldPos = Vector2.Zero;
             for (int i = 0; i < 16; i++)
             {
-                do
-                {
-                    // NextDouble()*2-1 gives each axis a value in [-1,1), so points fall in a
-                    // square of half-width SpawnRadius, not a circle.
-                    selectedCenterWorldPos = spawnPosition + (new Vector2((float)(r.NextDouble() * 2.0) - 1, (float)(r.NextDouble() * 2.0) - 1) * SpawnRadius);
-
-                } while (world.GetCellHigh(selectedCenterWorldPos).cellComponents.ContainsKey("Water"));
+                selectedCenterWorldPos = FindDrySpawnPoint(r, spawnPosition, SpawnRadius, string.Format("soldier {0} of 16", i + 1));
 
                 // Ground height is the generator's noise value at (x, z) times heightMult, which
                 // puts the soldier on the terrain surface. The yaw is random, between 0 and 2π.
@@ -286,25 +286,16 @@
 
             for (int i = 0; i < 12; i++)
             {
-                do
-                {
-                    selectedCenterWorldPos = spawnPosition + (new Vector2((float)(r.NextDouble() * 2.0) - 1, (float)(r.NextDouble() * 2.0) - 1) * EnemySpawnRadius);
-
-                } while (world.GetCellHigh(selectedCenterWorldPos).cellComponents.ContainsKey("Water"));
+                selectedCenterWorldPos = FindDrySpawnPoint(r, spawnPosition, EnemySpawnRadius, string.Format("enemy group {0} of 12", i + 1));
 
                 // Random.Next's upper bound is exclusive, so group sizes run from 3 to 7.
                 int groupSize = r.Next(3, 8);
 
                 for (int j = 0; j < groupSize; j++)
                 {
-                    Vector2 enemySpawnPosition = Vector2.Zero;
-                    do
-                    {
-                        // Members are scattered within SpawnRadius of their group centre, so each
-                        // group forms a tight cluster.
-                        enemySpawnPosition = selectedCenterWorldPos + (new Vector2((float)(r.NextDouble() * 2.0) - 1, (float)(r.NextDouble() * 2.0) - 1) * SpawnRadius);
-
-                    } while (world.GetCellHigh(enemySpawnPosition).cellComponents.ContainsKey("Water"));
+                    // Members are scattered within SpawnRadius of their group centre, so each
+                    // group forms a tight cluster.
+                    Vector2 enemySpawnPosition = FindDrySpawnPoint(r, selectedCenterWorldPos, SpawnRadius, string.Format("member {0} of {1} in enemy group {2}", j + 1, groupSize, i + 1));
                 
                     EnemySoldier enemy = new EnemySoldier(this.world, new Vector3(enemySpawnPosition.X, world.generator.GetValue(enemySpawnPosition.X, enemySpawnPosition.Y, 0) * ComponentGeneratorGround.heightMult, enemySpawnPosition.Y), new Vector3(0, (float)r.NextDouble() * MathHelper.TwoPi, 0));
                     
@@ -312,16 +303,36 @@
                 }
             }
 
-            do
-            {
-                selectedCenterWorldPos = spawnPosition + (new Vector2((float)(r.NextDouble() * 2.0) - 1, (float)(r.NextDouble() * 2.0) - 1) * SpawnRadius);
-
-            } while (world.GetCellHigh(selectedCenterWorldPos).cellComponents.ContainsKey("Water"));
+            selectedCenterWorldPos = FindDrySpawnPoint(r, spawnPosition, SpawnRadius, "the commissar");
             
             // The commissar is created after all soldiers and is stored in a field, because Update
             // and Draw read its interaction range and Joy every frame.
             this.commissar = new Commissar(this.world, new Vector3(selectedCenterWorldPos.X, world.generator.GetValue(selectedCenterWorldPos.X, selectedCenterWorldPos.Y, 0) * ComponentGeneratorGround.heightMult, selectedCenterWorldPos.Y), new Vector3(0, (float)r.NextDouble() * MathHelper.TwoPi, 0));
             this.world.entityManager.Add(commissar);
+        }
+
+        /// <summary>
+        /// Picks a random point in the square of half-width radius around centre whose high cell
+        /// has no "Water" component, trying at most maxSpawnAttempts points before throwing an
+        /// InvalidOperationException that names what was being placed and where.
+        /// </summary>
+        private Vector2 FindDrySpawnPoint(Random r, Vector2 centre, float radius, string what)
+        {
+            for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+            {
+                // NextDouble()*2-1 gives each axis a value in [-1,1), so points fall in a
+                // square of half-width radius, not a circle.
+                Vector2 candidate = centre + (new Vector2((float)(r.NextDouble() * 2.0) - 1, (float)(r.NextDouble() * 2.0) - 1) * radius);
+
+                if (!world.GetCellHigh(candidate).cellComponents.ContainsKey("Water"))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Could not place {0} in world \"{1}\": none of {2} random points within {3} units of ({4}, {5}) is free of water.",
+                what, this.worldName, maxSpawnAttempts, radius, centre.X, centre.Y));
         }
 
         /// <summary>
